When an object's SYNTAX names an enumerated type instead of listing the values inline, the parsed object has no named values, even if that type is defined in the same module. A status column typed by a textual convention then shows a bare number where an inline INTEGER { up(1), down(2) } shows its names. Objects should carry the named values of types assigned anywhere in their module, including types built on other such types, and of TruthValue, RowStatus and StorageType imported from SNMPv2-TC. Syntax text, OIDs and existing warnings stay unchanged. A type defined through itself should give a warning, not a hang.

The parser fills EnumValues on a MibObject from the tokens of that object's own SYNTAX clause and from nothing else. If the clause reads INTEGER { up(1), down(2) }, the values are there to be found. If it reads IfState, the clause holds a single word and there is nothing to take. SMIv2 modules routinely put their enumerations in textual conventions, so this is an ordinary case.

The cause is that type assignments are recognised only to be passed over. ParseDefinition returns null for them, on the reasoning that they define no OID. That is correct for the tree, but it also throws away the only place where the names of the values are written. The class summary says as much: type assignments and textual conventions are skipped.

Take a module with IfState ::= TEXTUAL-CONVENTION STATUS current DESCRIPTION "..." SYNTAX INTEGER { up(1), down(2) } and an object linkState OBJECT-TYPE whose clause is SYNTAX IfState. Under the present lines the object gets Syntax "IfState" and EnumValues null. Under the new ones Syntax is still "IfState" and EnumValues becomes "up(1), down(2)", the same text an inline enumeration gives. I leave Syntax as written because the type name is useful information and whoever reads the field probably shows it as it stands.

A type can be assigned after the object that uses it, so the types have to be known before the first object is built. One option is to attach the values afterwards, in the stage that runs once all definitions are read. I prefer a separate walk over the tokens before the main loop. The object initializer then stays the one place where EnumValues is decided, and Definition does not have to carry raw syntax tokens around just for a later step.

That walk must agree with the main loop about where definitions begin and end. MACRO bodies matter most here, since they are a grammar of their own and contain "::=" lines that would look like type assignments. Rather than write those rules twice, I move the skipping of a MACRO and the finding of a definition's end into two small helpers that both walks call. The main loop steps through the same positions as before, and the early walk adds no warnings of its own, so existing warnings keep their text and their order.

A type assignment comes in two shapes. A plain one, such as IfState ::= INTEGER { up(1) }, has its syntax directly after the "::=". A textual convention wraps it in clauses, and only its SYNTAX clause matters. The clause scan inside ParseDefinition already does this sorting, with its bracket depth and its rule that only the first use of a clause word opens a clause. I lift it out into ReadClauses, with the position of the "::=" as an out value. A value definition still needs that position, and a convention ignores it.

DISPLAY-HINT is not among the recognised clause words. In a convention it usually comes first, where its text belongs to no clause, and if it follows STATUS it lands in the STATUS tokens. Neither matters here, because SYNTAX is the only clause I read from a convention. I see no reason to widen the word list and risk altering how object definitions are split.

Row types need care. IfEntry ::= SEQUENCE { ... } is a type assignment too, and the row object has SYNTAX IfEntry. The braces there list columns. A column written as OCTET STRING (SIZE (4)) contains a word followed by a number in brackets, which would probably pass for a named value, and the row object would end up with "SIZE(4)". So SEQUENCE and CHOICE types never enter the table, and such an object keeps a null EnumValues. A table object with SEQUENCE OF IfEntry is safe as well, because the lookup uses only the first word of the syntax, and that word is SEQUENCE.

Types may be built on types: AdminState ::= IfState should give the values of IfState. The lookup therefore follows the first word from one type to the next until a syntax has values of its own or the name is unknown. Values nearer to the object win. A clause such as IfState { up(1) } keeps just "up(1)", because a syntax's own values are always tried before the type it names. This also means every object with inline values gets exactly what it gets today.

Following names opens the door to loops. With A ::= B and B ::= A, an object of syntax A would recurse without end. I track the names being worked out, and meeting one again adds a warning with that type's line and stores null for it. Results are kept per name, so ten objects using A produce one warning between them. A loop that no object uses stays silent, which seems right, since nothing is lost by it. This is the only new warning.

Imported types are harder. The callback that Parse receives answers with OIDs, and the resolver passes its import index for that purpose, so there is no route to another module's types without changing the signature and that caller. I do not want to do that here. The enumerated conventions of SNMPv2-TC, however, are fixed by RFC 2579 and used by a great many modules, so I hold TruthValue, RowStatus and StorageType as a small constant table beside the macro names.

That table is consulted only if the module really imports the name from SNMPv2-TC. A module that imports TruthValue from there now gets "true(1), false(2)" where it got null. A module that defines its own TruthValue gets its own values, since local types are tried first. One that imports the name from elsewhere, or does not import it at all, still gets null: guessing at the meaning of a number is worse than showing the number.

Some things stay out of scope. A tagged type, such as one starting with [APPLICATION 1], is not followed further because its syntax begins with a symbol, and those types carry ranges anyway. When a type is assigned twice the first assignment is used, without a new warning. Enumerations imported from modules other than SNMPv2-TC still come out null, and that would need a wider change to the interface between parser and resolver.

Tests should pin the IfState object with the type placed before and after it, a plain assignment and a textual convention, and a chain of two types. They should also cover the row object over a SEQUENCE with a SIZE (4) column staying null, inline values overriding the named type, and each SNMPv2-TC name with and without its import. The A and B loop should yield null and exactly one warning for several objects. Finally, a module with a MACRO definition and a broken object should give the same objects and the same warnings in the same order as now, since the two shared helpers and ReadClauses carry code that used to sit inline.

@@ -1,9 +1,11 @@
 /*
  * Turns the text of one MIB module into a ParsedMib. Tokenize splits the text into words, numbers,
  * quoted texts and symbols, each with its line. Parse finds the header, skips EXPORTS and reads
- * IMPORTS. It then cuts the rest into definitions, using IsStart and NextStart to find where each
- * one begins. ParseDefinition, with TryParseOidValue for braced values, turns each definition into
- * a parent name and sub-identifiers. Resolve runs only after every definition is read, and joins
+ * IMPORTS. ReadTypes then walks the rest once to collect the module's named types, so that an
+ * object can take its named values from a type assigned anywhere in the file. A second walk cuts the
+ * same text into definitions; both use IsStart and NextStart to find where each one begins.
+ * ParseDefinition, with TryParseOidValue for braced values, turns each definition into a parent
+ * name and sub-identifiers. Resolve runs only after every definition is read, and joins
  * the parents into full OIDs, asking the external callback for names the module does not define.
  * Every step adds its problems to one shared warnings list instead of throwing.
  */
@@ -21,7 +23,8 @@
 /// reads the module header, IMPORTS, and every value definition: OBJECT IDENTIFIER, MODULE-IDENTITY,
 /// OBJECT-IDENTITY, OBJECT-TYPE, NOTIFICATION-TYPE and TRAP-TYPE become <see cref="MibObject"/>s;
 /// the conformance macros (groups, compliances, capabilities) only place their names in the tree;
-/// type assignments, textual conventions and MACRO definitions are skipped. Anything it cannot read
+/// type assignments and textual conventions only lend their named values to the objects whose SYNTAX
+/// names them; MACRO definitions are skipped. Anything it cannot read
 /// becomes a warning with its line number, and parsing goes on at the next definition, since a
 /// real-world MIB is never perfectly clean. Only a source with no module header fails.
 /// </summary>
@@ -35,6 +38,20 @@
     private static readonly HashSet<string> ConformanceMacros =
         ["OBJECT-GROUP", "NOTIFICATION-GROUP", "MODULE-COMPLIANCE", "AGENT-CAPABILITIES"];
 
+    /// <summary>The module that defines the standard textual conventions (RFC 2579).</summary>
+    private const string StandardTypesModule = "SNMPv2-TC";
+
+    /// <summary>
+    /// The enumerated textual conventions of <see cref="StandardTypesModule"/>. Their values are
+    /// fixed by the RFC, so a module that imports them gets the names without that module's source.
+    /// </summary>
+    private static readonly Dictionary<string, string> StandardEnums = new(StringComparer.Ordinal)
+    {
+        ["TruthValue"] = "true(1), false(2)",
+        ["RowStatus"] = "active(1), notInService(2), notReady(3), createAndGo(4), createAndWait(5), destroy(6)",
+        ["StorageType"] = "other(1), volatile(2), nonVolatile(3), permanent(4), readOnly(5)",
+    };
+
     /// <summary>The clauses of the stored macros; a word among them starts the next clause.</summary>
     private static readonly HashSet<string> Clauses =
     [
@@ -61,6 +78,51 @@
     /// <summary>One parsed definition before its OID is known: a parent name (or none for an absolute value) and the sub-identifiers below it.</summary>
     private sealed record Definition(string Name, int Line, string? Parent, IReadOnlyList<uint> Tail, MibObject? Object);
 
+    /// <summary>One type the module assigns: the line it starts on and the tokens of its syntax.</summary>
+    private sealed record NamedType(int Line, List<Token> Syntax);
+
+    /// <summary>
+    /// The types an object's SYNTAX can name: those the module assigns itself, then the enumerated
+    /// ones it imports from <see cref="StandardTypesModule"/>. Only named values are looked up;
+    /// ranges, sizes and display hints are not.
+    /// </summary>
+    private sealed class TypeTable(Dictionary<string, string> importedFrom, List<string> warnings)
+    {
+        private readonly Dictionary<string, NamedType> _local = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, string?> _resolved = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _visiting = new(StringComparer.Ordinal);
+
+        /// <summary>When a type is assigned twice, the first assignment is kept.</summary>
+        public void Add(string name, NamedType type) => _local.TryAdd(name, type);
+
+        /// <summary>
+        /// The named values of a syntax, as "up(1), down(2)". Values written in the syntax itself
+        /// win, so "IfState { up(1) }" gives only "up(1)"; otherwise the type named by its first
+        /// word is asked.
+        /// </summary>
+        public string? EnumValuesOf(List<Token> syntax) =>
+            EnumValues(syntax) ?? (syntax is [{ Kind: Kind.Word } head, ..] ? EnumValuesOfType(head.Text) : null);
+
+        private string? EnumValuesOfType(string name)
+        {
+            if (_resolved.TryGetValue(name, out var known)) return known;
+            if (!_local.TryGetValue(name, out var type))
+            {
+                // Built-in types such as INTEGER end here too, as they are never imported.
+                return importedFrom.GetValueOrDefault(name) == StandardTypesModule
+                    ? StandardEnums.GetValueOrDefault(name) : null;
+            }
+            // A finished type is always in _resolved, so a name met again here is still being
+            // worked out: the types form a cycle. Storing null keeps it to one warning.
+            if (!_visiting.Add(name))
+            {
+                warnings.Add($"line {type.Line}: type {name} is defined in terms of itself; its named values are not known");
+                return _resolved[name] = null;
+            }
+            return _resolved[name] = EnumValuesOf(type.Syntax);
+        }
+    }
+
     /// <summary>
     /// Parses <paramref name="text"/>. <paramref name="external"/> gives the OID of a name that the
     /// module does not define itself, with the module it IMPORTS the name from (null when the name
@@ -113,6 +175,10 @@
             pos = ParseImports(tokens, pos + 1, imports, importedFrom, warnings);
         }
 
+        // Types are read ahead of the definitions because an object may name a type that is
+        // assigned later in the file.
+        var types = ReadTypes(tokens, pos, importedFrom, warnings);
+
         var definitions = new List<Definition>();
         var ended = false;
         while (pos < tokens.Count)
@@ -134,18 +200,14 @@
             }
             if (tokens[pos + 1].Is("MACRO"))
             {
-                // A MACRO body (in the SMI modules themselves) is its own grammar: skip to its END.
-                pos += 2;
-                while (pos < tokens.Count && !tokens[pos].Is("END")) pos++;
-                pos++;
+                pos = SkipMacro(tokens, pos);
                 continue;
             }
 
-            // "IDENTIFIER ::=" would read as a type assignment, so the search starts past it.
-            var end = NextStart(tokens, pos + (tokens[pos + 1].Is("OBJECT") ? 4 : 2));
-            // A null result means a type assignment or a broken definition; either way pos moves
-            // to end, so a bad definition costs only itself.
-            if (ParseDefinition(tokens, pos, end, warnings) is { } definition)
+            var end = DefinitionEnd(tokens, pos);
+            // A null result means a type assignment, which ReadTypes has already taken, or a broken
+            // definition; either way pos moves to end, so a bad definition costs only itself.
+            if (ParseDefinition(tokens, pos, end, types, warnings) is { } definition)
             {
                 definitions.Add(definition);
             }
@@ -245,7 +307,70 @@
         return tokens.Count;
     }
 
-    private static Definition? ParseDefinition(List<Token> tokens, int start, int end, List<string> warnings)
+    /// <summary>
+    /// A MACRO body (in the SMI modules themselves) is its own grammar, so it is skipped whole.
+    /// Returns the position just after its END.
+    /// </summary>
+    private static int SkipMacro(List<Token> tokens, int start)
+    {
+        var pos = start + 2;
+        while (pos < tokens.Count && !tokens[pos].Is("END")) pos++;
+        return pos + 1;
+    }
+
+    /// <summary>Where the definition starting at <paramref name="start"/> stops: the next start, END or the end of the text.</summary>
+    private static int DefinitionEnd(List<Token> tokens, int start)
+    {
+        // "IDENTIFIER ::=" would read as a type assignment, so the search starts past it.
+        return NextStart(tokens, start + (tokens[start + 1].Is("OBJECT") ? 4 : 2));
+    }
+
+    /// <summary>
+    /// Collects the module's type assignments, both plain ("IfState ::= INTEGER { up(1) }") and
+    /// textual conventions. It takes the same steps as the main loop in Parse but adds no
+    /// warnings, since that loop reports whatever cannot be read.
+    /// </summary>
+    private static TypeTable ReadTypes(List<Token> tokens, int pos, Dictionary<string, string> importedFrom, List<string> warnings)
+    {
+        var types = new TypeTable(importedFrom, warnings);
+        while (pos < tokens.Count && !tokens[pos].Is("END"))
+        {
+            if (!IsStart(tokens, pos))
+            {
+                pos = NextStart(tokens, pos);
+                continue;
+            }
+            if (tokens[pos + 1].Is("MACRO"))
+            {
+                pos = SkipMacro(tokens, pos);
+                continue;
+            }
+
+            var end = DefinitionEnd(tokens, pos);
+            if (tokens[pos + 1].Is("::=") && TypeSyntax(tokens, pos + 2, end) is { } syntax)
+            {
+                types.Add(tokens[pos].Text, new NamedType(tokens[pos].Line, syntax));
+            }
+            pos = end;
+        }
+        return types;
+    }
+
+    /// <summary>The syntax of a type whose body runs from <paramref name="from"/> to <paramref name="end"/>, or null when it can hold no named values.</summary>
+    private static List<Token>? TypeSyntax(List<Token> tokens, int from, int end)
+    {
+        if (from >= end) return null;
+        if (tokens[from].Is("TEXTUAL-CONVENTION"))
+        {
+            return ReadClauses(tokens, from + 1, end, out _).GetValueOrDefault("SYNTAX");
+        }
+        // The braces of a SEQUENCE or CHOICE list columns, not values: "SIZE (4)" in a column's
+        // type would otherwise be taken for a value named SIZE.
+        if (tokens[from].Is("SEQUENCE") || tokens[from].Is("CHOICE")) return null;
+        return tokens.GetRange(from, end - from);
+    }
+
+    private static Definition? ParseDefinition(List<Token> tokens, int start, int end, TypeTable types, List<string> warnings)
     {
         var name = tokens[start].Text;
         var line = tokens[start].Line;
@@ -264,34 +389,7 @@
         }
         else
         {
-            // This scans from after the macro name to the first "::=" outside brackets, sorting
-            // tokens into clauses. Tokens before the first clause word belong to no clause.
-            var assign = -1;
-            List<Token>? current = null;
-            var depth = 0;
-            for (var k = start + 2; k < end; k++)
-            {
-                var token = tokens[k];
-                if (depth == 0 && token.Is("::="))
-                {
-                    assign = k;
-                    break;
-                }
-                if (token.Kind == Kind.Symbol)
-                {
-                    // Depth counts brackets, so words such as those in "INTEGER { up(1) }" or an
-                    // INDEX list are never read as clause names or "::=".
-                    depth += token.Text is "{" or "(" or "[" ? 1 : token.Text is "}" or ")" or "]" ? -1 : 0;
-                }
-                // Only the first use of a clause word opens a clause. A repeated word, such as a
-                // second REVISION, goes into whatever clause is open at that point.
-                if (depth == 0 && token.Kind == Kind.Word && Clauses.Contains(token.Text) && !clauses.ContainsKey(token.Text))
-                {
-                    current = clauses[token.Text] = [];
-                    continue;
-                }
-                current?.Add(token);
-            }
+            clauses = ReadClauses(tokens, start + 2, end, out var assign);
             // A missing "::=" before the next definition means the definition has no value.
             if (assign < 0)
             {
@@ -342,7 +440,7 @@
                 Name = name,
                 IsNotification = kind.Text is "NOTIFICATION-TYPE" or "TRAP-TYPE",
                 Syntax = clauses.TryGetValue("SYNTAX", out var syntax) ? Source(syntax) : null,
-                EnumValues = clauses.TryGetValue("SYNTAX", out syntax) ? EnumValues(syntax) : null,
+                EnumValues = clauses.TryGetValue("SYNTAX", out syntax) ? types.EnumValuesOf(syntax) : null,
                 Units = clauses.TryGetValue("UNITS", out var units) ? First(units, Kind.Text) : null,
                 Access = clauses.TryGetValue("MAX-ACCESS", out var access) || clauses.TryGetValue("ACCESS", out access)
                     ? First(access, Kind.Word) : null,
@@ -364,6 +462,44 @@
             }
         }
         return new Definition(name, line, parent, tail, mibObject);
+    }
+
+    /// <summary>
+    /// Sorts the tokens from <paramref name="from"/> to the first "::=" outside brackets, or to
+    /// <paramref name="end"/>, into clauses. Tokens before the first clause word belong to no
+    /// clause. <paramref name="assign"/> is the position of that "::=", or -1 when there is none,
+    /// as in a textual convention.
+    /// </summary>
+    private static Dictionary<string, List<Token>> ReadClauses(List<Token> tokens, int from, int end, out int assign)
+    {
+        var clauses = new Dictionary<string, List<Token>>(StringComparer.Ordinal);
+        assign = -1;
+        List<Token>? current = null;
+        var depth = 0;
+        for (var k = from; k < end; k++)
+        {
+            var token = tokens[k];
+            if (depth == 0 && token.Is("::="))
+            {
+                assign = k;
+                break;
+            }
+            if (token.Kind == Kind.Symbol)
+            {
+                // Depth counts brackets, so words such as those in "INTEGER { up(1) }" or an
+                // INDEX list are never read as clause names or "::=".
+                depth += token.Text is "{" or "(" or "[" ? 1 : token.Text is "}" or ")" or "]" ? -1 : 0;
+            }
+            // Only the first use of a clause word opens a clause. A repeated word, such as a
+            // second REVISION, goes into whatever clause is open at that point.
+            if (depth == 0 && token.Kind == Kind.Word && Clauses.Contains(token.Text) && !clauses.ContainsKey(token.Text))
+            {
+                current = clauses[token.Text] = [];
+                continue;
+            }
+            current?.Add(token);
+        }
+        return clauses;
     }
 
     /// <summary>
